In the cycle markup window the only way to move between charts is to click the buttons in the tool bar, although undo and close already work from the keyboard. Comparing several time frames therefore means a trip to the tool bar for each one.

Let Ctrl plus a number, on the top row or the number pad, show the chart at that place in the row of buttons, and have each chart button's tooltip name its shortcut. However the chart is switched, a drawing still in progress must be kept with the chart it was drawn on. Plain digits must not switch charts.

The window's key handler knows two things: Z with exactly the Control modifier undoes, and Escape closes. Everything else falls through. Switching charts lives only in the click handler of each chart button, which sets `current` to that button's key and calls `render`. So the need is simple: there is a row of charts in a fixed order and no key that reaches it.

I want Ctrl plus a digit rather than a bare digit. The tool bar probably offers text notes through the drawing layer, and a digit typed into an open note could bubble up to the window as a key press. With a bare digit, writing a price into a note might jump to another chart. Requiring Control, compared for equality just as undo does it, avoids that without asking what has the focus. It also means Ctrl+Shift+2 does nothing, in line with how the undo check treats extra modifiers.

The order has to come from the buttons themselves. `frameButtons` is a dictionary, and I do not want to lean on its enumeration order, so I keep a list, `frameOrder`, filled in the same loop that builds the buttons. Its count right after adding a key is also the number to print in the tooltip, so the second button reads "Show " plus its label plus " (Ctrl+2)". The shortcut and the hint cannot drift apart, because both come from the one list.

The less obvious part is the drawing in progress. The comment on the `MarksChanged` handler says switching needs no separate save, because every change is saved at once. That holds for finished changes. A click moves the focus away first, which probably finishes an open note, but a key press leaves the focus where it is. `render` then assigns freshly loaded marks to the drawing layer, and whatever was unfinished could be lost. The window's close path already calls `Flush` before saving, so the same step belongs in a switch, and it must run while `current` still names the old chart. I put this in one local function, `showFrame`, used by both the buttons and the keys, so the two routes cannot behave differently.

Saving on every switch has a trap. `LoadMarkup` probably gives an empty list when a file cannot be read, and `SaveMarkup` probably writes an empty list over a file that exists. Merely stepping past a chart whose file was briefly locked would then wipe it. So `showFrame` saves only if the layer held marks before the flush or holds some after it. An unfinished first drawing is covered by the second half, and an emptied last note by the first.

Take Ctrl+3 as an example. Today the key is neither Z nor Escape, so nothing happens. With the new branch `frameIndex` turns `D3` into 2, and the third chart in the row is shown. Ctrl with `NumPad1` gives 0, the first chart. Ctrl+0 gives -1 and is ignored. If there are five charts, Ctrl+9 gives 8, which is not below the count, so it is ignored as well and the key event stays unhandled. Ctrl+Z and Escape go through the same conditions as before.

Pressing the number of the chart already on show behaves like clicking its button: flush, save if there is anything to save, then redraw. I see no reason to treat that case separately, since the marks are read back from what has just been stored. Two comments need mending, the one that says switching needs no save and the summary of `SaveMarkup` that lists when the window calls it.

A test should pin the mapping: 1 to 9 on both key rows, 0, and a letter. By hand I would check that a half-typed note survives Ctrl+2 followed by a return to its chart, that it does not turn up on the second chart, that digits typed into a note stay in the note, and that passing an empty chart leaves its stored marks untouched.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the marks for one chart. The window calls it on each change, on Clear and on
-        /// close.
+        /// Writes the marks for one chart. The window calls it on each change, on Clear, on a
+        /// switch of chart and on close.
         /// </summary>
         void SaveMarkup(string key, List<ChartMarkupCanvas.MarkData> marks)
         {
@@ -234,8 +234,8 @@
                 Child = shot,
             };
 
-            // Every change is saved at once to the chart on show, so switching charts needs no
-            // separate save.
+            // Every finished change is saved at once to the chart on show. A drawing still in
+            // progress is flushed and saved by showFrame before it switches charts.
             markup.MarksChanged += () => SaveMarkup(current, markup.Marks);
             // A resize re-fits the drawing layer over the chart.
             chartHost.SizeChanged += (_, _) => candleHost.Dispatcher.BeginInvoke(
@@ -246,16 +246,19 @@
 
             // One button per chart.
             var frameButtons = new System.Collections.Generic.Dictionary<string, System.Windows.Controls.Button>();
+            // The chart keys in button order, so Ctrl+1 is the first button, Ctrl+2 the second.
+            var frameOrder = new List<string>();
             // One toggle per chart key. The dictionary lets render highlight the current one.
             foreach (var k in MarkupFrames)
             {
                 // The sector chart is labelled by its ticker, not the word "Sector".
                 var label = k == "Sector" ? (_snap?.Cycle?.SectorSymbol ?? "Sector") : k;
-                // Each button sets the shared current key and redraws, and render then loads that
-                // chart's own marks.
-                var b = MakeToggleButton(label, "Show " + label, 62);
+                frameOrder.Add(k);
+                // Each button switches through showFrame, as its shortcut does, and render then
+                // loads that chart's own marks.
+                var b = MakeToggleButton(label, "Show " + label + " (Ctrl+" + frameOrder.Count + ")", 62);
                 var kk = k;
-                b.Click += (_, _) => { current = kk; render(); };
+                b.Click += (_, _) => showFrame(kk);
                 frameButtons[k] = b;
                 bar.Children.Add(b);
             }
@@ -407,6 +410,11 @@
                 if (ke.Key == System.Windows.Input.Key.Z
                     && ke.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
                 { markup.Undo(); ke.Handled = true; }
+                // Ctrl with a number shows that chart. Plain digits are left alone, since they may
+                // be part of a text note.
+                else if (ke.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                    && frameIndex(ke.Key) is >= 0 and var at && at < frameOrder.Count)
+                { showFrame(frameOrder[at]); ke.Handled = true; }
                 else if (ke.Key == System.Windows.Input.Key.Escape)
                 { win.Close(); ke.Handled = true; }
             };
@@ -416,6 +424,28 @@
             foreach (var (k, b) in frameButtons)
                 PaintToggle(b, k == current);
 
+            // Turns the digit keys 1 to 9, on the top row or the number pad, into a place in the
+            // row of chart buttons counted from 0. Any other key gives -1.
+            static int frameIndex(System.Windows.Input.Key pressed) => pressed switch
+            {
+                >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9
+                    => pressed - System.Windows.Input.Key.D1,
+                >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9
+                    => pressed - System.Windows.Input.Key.NumPad1,
+                _ => -1,
+            };
+            // Switches to another chart. A drawing still in progress is finished and saved first,
+            // while current still names the chart it belongs to.
+            void showFrame(string next)
+            {
+                var hadMarks = markup.Marks.Count > 0;
+                markup.Flush();
+                // A chart that was and stays empty is not saved, so passing by one whose file
+                // could not be read does not overwrite that file.
+                if (hadMarks || markup.Marks.Count > 0) SaveMarkup(current, markup.Marks);
+                current = next;
+                render();
+            }
             // Redraws everything for the current key. It updates the highlight, title and summary,
             // then loads the marks from disk. If the chart has bars it draws candles, and the
             // volume strip when that is on. If not, it falls back to CycleDetail and shows no
